Jumping with the platform controller feels unforgiving. A jump pressed a moment before landing is simply lost. A jump pressed just after walking off a ledge is treated as an air jump: it uses up the double jump, plays the double-jump sound and, when air jump power degrades, launches with reduced force. The jump impulse is also applied from Update rather than the physics step, against the ground state of the previous physics step.

I want a short, tunable grace period on both sides of landing and leaving the ground. I want jumps carried out in the physics step. Setting both grace periods to zero should give the old single-press behaviour.

Today `PlatformControls` runs in `Update` and does all of the jump work. It checks `Input.GetButtonDown("Jump")` together with `_grounded` and `_body.velocity.y < 20`. If that passes, it clears vertical speed and adds either `jumpForce` or `jumpBoost` as an impulse. If it does not pass, it falls through to the air-jump branch. `_grounded` is only written in `PlatformPhysics`, which runs from `FixedUpdate`. The existing comment admits this: the flag the jump decision rests on can be a frame old. The class summary says input is read in Update and applied in FixedUpdate. For jumps that is not true; the impulse goes on the body in the middle of the frame.

From that structure come two gameplay problems. First, a press is only looked at in the one frame where `GetButtonDown` is true. If the player is still a few centimetres above the ground and has no air jumps left, that press does nothing at all, and nothing remembers it. Second, as soon as the overlap circle at `groundCheck` stops touching `whatIsGround`, the player is "in the air". A press a moment after running off a ledge goes to the second branch. It increments `_airJumpsPerformed` and plays `doubleJumpSound`. With `airJumpPowerDegrades` it multiplies `_lastJumpForce` by `degradeMultiplier`.

With the defaults the ledge case looks like this. `airJumpsAllowed` is 1 and the player runs off a ledge, pressing jump two physics steps later. Today that gives an air jump with force 549 × 0.9 = 494.1, the double-jump sound, and no jumps left for the rest of the fall. With a coyote window of 0.1 seconds, the same press counts as a ground jump. It has the full 549 force and the first-jump sound, and the one air jump is still available afterwards.

The landing case goes like this. The player has used the air jump and presses jump 0.05 seconds before touching down. Today the press is dropped and the player lands and stands. With a buffer of 0.1 seconds, the press stays pending. On the first physics step where the ground check succeeds, it becomes a normal ground jump.

I want the decision made in the physics step, right after the ground check. Then it never works from a stale `_grounded`, and the impulse is applied where rigidbody work belongs. So `Update` only records the press: a pending flag plus the time of the press. `PlatformPhysics` consumes the press through a new handler. I split the two jump bodies out into their own methods. They keep exactly the same velocity reset, impulses, sounds and log text as today, so the effect of a jump does not change, only its timing and eligibility.

A time stamp alone is not enough for the pending request. `FixedUpdate` runs before `Update` within a frame, so the first physics step that can see a press belongs to a later frame. A pure "pressed within the last N seconds" test would drop every press when N is zero. The rule I use is that every press gets at least one attempt at the next physics step. After that it is kept only while its age is within `jumpBufferTime`. With a buffer of zero, this gives one attempt per press, which is the old behaviour moved into the physics step. Multiple presses before a physics step collapse into one request. That is harmless, because the old code could only act on one press per frame as well.

Coyote time uses `_lastGroundedTime`, stamped with `Time.time` whenever the ground check succeeds in the same place that already resets `_airJumpsPerformed` and `_lastJumpForce`. A ground jump is allowed when `_grounded` is true or the stamp is within `coyoteTime`. Both still require `_body.velocity.y < 20`, the existing guard that sends presses while already rising fast to the air-jump branch. Inside `FixedUpdate`, `Time.time` returns the fixed time, and the press time comes from frame time. The fixed clock can trail the frame clock by up to one step. That can only make a press look slightly younger, which means a window that is slightly generous, never one that is too short.

Coyote time opens a hole the old code never had. Right after a ground jump, the stamp is still fresh, and a second press within the window could launch another ground jump. To close that, a ground jump sets `_lastGroundedTime` to negative infinity. If the overlap circle still touches the ground on the next step, the player counts as grounded again and the stamp is refreshed. That is exactly what happens today, where `_grounded` stays true and `_airJumpsPerformed` resets. So I add no new restriction beyond what the code already did.

Where the handler is called matters because of `InAirMovementType.None`. With that setting, the airborne branch returns early from `PlatformPhysics`. If I called the handler after that return, air jumps would stop working whenever `airMovement` is `None`, which would be a regression; today jumps live in `Update` and ignore that return. So the handler runs after the grounded bookkeeping and before the `None` check. The check becomes `!_grounded && airMovement == None` so that the control flow around it stays the same. The `Ground` animator bool is written just before the handler, and the ground jump then forces it to false. The comment on that line has to say "before the next ground check" rather than "before the next physics step", because both now happen in the same step.

When the buffer keeps a press alive, the order of branches is the same as before. A ground jump wins when it is possible, then an air jump if any are left. Otherwise the press waits until it expires. So pressing in the air with air jumps left still spends one at once, as today. Only a press that would have done nothing is carried forward to the landing.

Some state edges need care. If `canJump` is switched off while a press is pending, the handler never runs, because it sits inside the `canJump` block. A re-enable much later would then fire a stale jump on its single guaranteed attempt. So `PlatformControls` clears the request whenever `canJump` is false. Disabling the component stops both `Update` and `FixedUpdate` and can leave the same kind of stale request. An `OnDisable` clears it too. With `canFall` off, `_grounded` is always true and every press becomes a ground jump, unchanged from today. The comment there stays correct.

The two new settings sit under Jump Settings with the same comment style as their neighbours. A `Range(0, 0.5)` attribute, like the one already on `degradeMultiplier`, keeps inspector values sensible. Values that get in through code still behave: a negative buffer means one attempt, and a negative coyote time means only `_grounded` counts. The defaults are 0.1 seconds each, since the point is to turn the feature on. Setting both to zero gives the old single-press behaviour, only run in the physics step. The example program that adds the component from code and sets `groundCheck` and `whatIsGround` keeps working without changes. It just gets the new defaults.

A test should cover several things. A press with no air jumps left, made shortly before the ground check succeeds, produces a ground jump with `jumpForce` on landing. The same press made longer before landing than the buffer does nothing. Leaving the ground and pressing inside the coyote window keeps `_airJumpsPerformed` at zero and uses the full force. Pressing again right after a ground jump does not give a second ground jump from the same stamp. With `airMovement` set to `None`, air jumps still fire while airborne.

@@ -1,8 +1,10 @@
 using UnityEngine;
 
 /// <summary>
-/// Input is read in Update and applied in FixedUpdate. Jump sounds use
-/// GetComponent&lt;AudioSource&gt;, which these attributes do not add, so the object needs one.
+/// Input is read in Update and applied in FixedUpdate; jump presses are buffered for
+/// jumpBufferTime and a ground jump stays available for coyoteTime after leaving the ground.
+/// Jump sounds use GetComponent&lt;AudioSource&gt;, which these attributes do not add, so the
+/// object needs one.
 /// </summary>
 [RequireComponent(typeof(Rigidbody2D))]
 [RequireComponent(typeof(Animator))]
@@ -34,6 +36,15 @@
     /// Force of the previous air jump; reset to jumpForce whenever grounded.
     /// </summary>
     private float _lastJumpForce;
+    /// <summary>
+    /// Time of the last physics step that found the player grounded; drives coyote time.
+    /// </summary>
+    private float _lastGroundedTime = float.NegativeInfinity;
+    /// <summary>
+    /// A jump press read in Update, waiting for FixedUpdate to act on it.
+    /// </summary>
+    private bool _jumpRequested = false;
+    private float _jumpPressedTime;
 
     [Header("Movement Settings")]                   
     public bool canCrouch = true;                   // Is the player able to crouch?
@@ -52,6 +63,11 @@
     public float jumpForce = 549.0f;                // How hard the player can jump off the ground.
     public float jumpBoost = 680;                   // How hard the player can jump off the ground when crouched.
 
+    [Range(0F, 0.5F)]
+    public float coyoteTime = 0.1F;                 // Seconds after leaving the ground during which a jump still counts as a ground jump.
+    [Range(0F, 0.5F)]
+    public float jumpBufferTime = 0.1F;             // Seconds a jump press is remembered while no jump is possible, e.g. just before landing.
+
     public int airJumpsAllowed = 1;                 // number of jumps you can get while you're off the ground. set to 0 to make jumping while not grounded unavailable.
     public bool airJumpPowerDegrades = true;
     [Range(0.01F, 0.99F)]
@@ -86,6 +102,12 @@
     {
         // The script handles player input.
         PlatformControls();
+    }
+
+    void OnDisable()
+    {
+        // A press left over from before the component was disabled must not fire on re-enable.
+        _jumpRequested = false;
     }
 
     /// <summary>
@@ -165,6 +187,76 @@
     }
 
 
+    /// <summary>
+    /// Acts on a buffered jump press. Runs in the physics step, after the ground check.
+    /// </summary>
+    void HandleJumpRequest()
+    {
+        if (!_jumpRequested)
+            return;
+
+        // Every press gets at least one attempt, even with a buffer time of zero.
+        bool expired = Time.time - _jumpPressedTime > jumpBufferTime;
+
+        // Within coyote time after walking off a ledge the jump still counts as a ground jump.
+        // While rising at 20 or more the press falls through to an air jump.
+        bool canGroundJump = (_grounded || Time.time - _lastGroundedTime <= coyoteTime) && _body.velocity.y < 20;
+
+        if (canGroundJump)
+        {
+            PerformGroundJump();
+            _jumpRequested = false;
+        }
+        else if (airJumpsAllowed > _airJumpsPerformed)
+        {
+            PerformAirJump();
+            _jumpRequested = false;
+        }
+        else if (expired)
+        {
+            _jumpRequested = false;
+        }
+    }
+
+    void PerformGroundJump()
+    {
+        // Set at once so the animator leaves the grounded state before the next ground check.
+        _anim.SetBool("Ground", false);
+        /// First jump sound
+        GetComponent<AudioSource>().PlayOneShot(jumpSound, 1F);
+
+        // Clears vertical speed so jump height does not depend on rising or falling speed.
+        _body.velocity = new Vector2(_body.velocity.x, 0);
+        if (superJumpFromCrouch && _crouched)
+        {
+            _body.AddForce(new Vector2(0, jumpBoost), ForceMode2D.Impulse);
+        }
+        else
+        {
+            _body.AddForce(new Vector2(0, jumpForce), ForceMode2D.Impulse);
+        }
+
+        // Ends coyote time so the same ledge cannot give a second ground jump. If the ground check
+        // still touches the ground on the next step, it counts as grounded again, as before.
+        _lastGroundedTime = float.NegativeInfinity;
+        Debug.Log("jumping");
+    }
+
+    void PerformAirJump()
+    {
+        ++_airJumpsPerformed;
+        GetComponent<AudioSource>().PlayOneShot(doubleJumpSound, 1F);
+
+        _body.velocity = new Vector2(_body.velocity.x, 0);
+        if (airJumpPowerDegrades)
+        {
+            _lastJumpForce *= degradeMultiplier;
+            _body.AddForce(new Vector2(0, _lastJumpForce), ForceMode2D.Impulse);
+        }
+        else _body.AddForce(new Vector2(0, jumpForce), ForceMode2D.Impulse);
+        Debug.Log("double jumping");
+    }
+
     void PlatformControls()
     {
         _horizontalMovement = Input.GetAxis("Horizontal");
@@ -186,43 +278,15 @@
 
         if (canJump)
         {
-            // _grounded is refreshed in FixedUpdate and can be a frame old. While grounded with
-            // upward speed of 20 or more, the press falls through to an air jump.
-            if (Input.GetButtonDown("Jump") && _grounded && _body.velocity.y < 20)
+            // Only recorded here; the jump itself happens in the physics step, right after the
+            // ground check, so it never works from a stale _grounded.
+            if (Input.GetButtonDown("Jump"))
             {
-                // Set at once so the animator leaves the grounded state before the next physics
-                // step.
-                _anim.SetBool("Ground", false);
-                /// First jump sound
-                GetComponent<AudioSource>().PlayOneShot(jumpSound, 1F);
-
-                // Clears vertical speed so jump height does not depend on rising or falling speed.
-                _body.velocity = new Vector2(_body.velocity.x, 0);
-				if (superJumpFromCrouch && _crouched)
-				{
-					_body.AddForce(new Vector2(0, jumpBoost), ForceMode2D.Impulse);
-				}
-				else
-				{
-					_body.AddForce(new Vector2(0, jumpForce), ForceMode2D.Impulse);
-				}
-                Debug.Log("jumping");
+                _jumpRequested = true;
+                _jumpPressedTime = Time.time;
             }
-            else if (Input.GetButtonDown("Jump") && airJumpsAllowed > _airJumpsPerformed)
-            {
-                ++_airJumpsPerformed;
-                GetComponent<AudioSource>().PlayOneShot(doubleJumpSound, 1F);
-
-                _body.velocity = new Vector2(_body.velocity.x, 0);
-                if (airJumpPowerDegrades)
-                {
-                    _lastJumpForce *= degradeMultiplier;
-                    _body.AddForce(new Vector2(0, _lastJumpForce), ForceMode2D.Impulse);
-                }
-                else _body.AddForce(new Vector2(0, jumpForce), ForceMode2D.Impulse);
-                Debug.Log("double jumping");
-            }
-        }
+        }
+        else _jumpRequested = false;
 
         if (canCrouch)
             _crouched = _verticalMovement < 0f;
@@ -249,8 +313,13 @@
             {
                 _airJumpsPerformed = 0;
                 _lastJumpForce = jumpForce;
+                _lastGroundedTime = Time.time;
             }
-            else if (airMovement == InAirMovementType.None)
+
+            // Before the None return below, so air jumps keep working in that mode.
+            HandleJumpRequest();
+
+            if (!_grounded && airMovement == InAirMovementType.None)
             {
                 // Airborne with None skips horizontal control and the platform layer update.
                 return;
